RsaPss gets signature sizes wrong at the edges. SignatureSize is the key strength divided by eight and rounded down, so a key whose strength is not a multiple of eight reports one byte too few. VerifySignature also hands any signature straight to the signer, so one that is too long for the key, or whose value is not below the modulus, probably ends in a library exception instead of an answer. SignatureSize should cover the whole modulus, and such signatures should simply give false. Ordinary key sizes, shorter signatures and the existing argument and mode exceptions should behave as now.

I start with how the constructor works out SignatureSize. It takes RsaKey.Strength and divides it by 8 as integers, so any remainder is lost. An RSA signature is a number below the modulus, written out in as many bytes as the modulus needs, and a modulus with a few bits left over still needs a byte to hold them. Rounding down is therefore only right when the strength happens to be a multiple of eight.

Two values make this concrete. For a 2048-bit key the present line gives 2048 / 8, which is 256, and that is correct. For a 2050-bit key it gives 256 again, although the modulus occupies 257 bytes. Anyone who uses the property to reserve space or to split a signature off a message then comes up one byte short. Rounding up gives 2055 / 8, still 256, for the first key, and 2057 / 8, which is 257, for the second.

The second half of the problem is in VerifySignature. Once the mode check has passed, it feeds the data to Signer and returns whatever Signer.VerifySignature makes of the signature bytes. Nothing there compares the signature with the key. The RSA engine works only on numbers below the modulus, so it probably refuses larger input with a DataLengthException, and that exception travels straight through this method to the caller.

That does not fit what the method promises. Its documentation says that it returns the result of the verification, and the only exceptions it names are ArgumentNullException and InvalidOperationException. A signature that cannot belong to the key is not a misuse of the method; it is a signature that does not match, and the boolean exists to say exactly that. A caller who writes a plain if around the call should not also have to know the exception types of the underlying library.

Both faults come from the same gap: the class has no exact notion of which signatures fit its key. I want one source for that, and the modulus is the natural one. It yields the byte length through its bit length, and it is also the bound for the signature's value. RsaKey.Strength alone could give me the rounded length, but not the upper limit for the number, so I would need the modulus anyway.

To get it I fetch the public parameters once, near the start of the set-up, and keep their Modulus in a private property. The constructor already calls GetRsaPublicParameters in both branches, for Checker when signing and for Signer when verifying, so I pass the same object to both Init calls and the work is not done twice. The private parameters are still fetched only in the signing branch, as they are today.

I cast the result to RsaKeyParameters. The surrounding lines only show that it is accepted by ParametersWithRandom, which does not tell me the declared return type. The RSA engine needs key parameters of that type to work at all, so the cast is probably redundant or at worst harmless. It is still worth confirming with a build, since everything else here rests on being able to read Modulus.

The obvious alternative is to wrap the Signer.VerifySignature call in a try block and turn DataLengthException into false. I prefer not to. It ties the result to which exception a given library version chooses, and it could hide a fault that has nothing to do with the signature's size. It would also run only after the data has gone into the digest, which leaves me reasoning about what state the signer is in after a throw.

An explicit check in front avoids all of that. The signature is copied to a byte array first, and FitsKey then answers two questions: is it no longer than SignatureSize, and is its value, read as an unsigned number, below Modulus. If either answer is no, VerifySignature returns false before Signer.BlockUpdate runs. The signer has then absorbed nothing from the rejected call, and the next verification starts from the same state as this one did.

For a 2048-bit key, take a signature of 257 bytes. Under the present lines the data is hashed and the 257 bytes go to the signer, which probably throws; under the new lines 257 is greater than 256 and the result is false. Now take 256 bytes that are all 0xFF. The length is acceptable, but the value is two to the power 2048 minus one, which no 2048-bit modulus exceeds, so the comparison fails and the result is again false rather than a probable exception.

Shorter signatures need some thought. I could insist on exactly SignatureSize bytes, but a shorter array is passed on to the signer today, and the task wants that to stay. So the length test only rejects what is too long, and anything shorter goes through to Signer.VerifySignature with the same bytes as before. An empty array counts as the number zero, which is below the modulus, so it takes that route as well.

The order of checks matters to callers too. The new test sits after the mode check, so an instance set up for signing still throws InvalidOperationException even when the signature is too long. AsymmetricAuthenticatorFactory builds one RsaPss for signing and one for verification with the same constructor shape, and RsaPssSha256 derives from the class. The constructor signature and the public members keep their form, so both should compile as they do now.

What does change for callers is small. SignatureSize grows by one for strengths that are not a multiple of eight, and a caller who catches a library exception for oversized signatures now gets false instead. I spell out both in the documentation comments, because the rounding and the meaning of false are the things a reader would otherwise have to guess. If anything stores SignatureSize for such an unusual key, it still has to be checked, though I think that is unlikely.

Tests should pin down SignatureSize for a 2048-bit and a 2050-bit key, at 256 and 257. They should pass a genuine signature with one extra byte, and a full-length array of 0xFF, and expect false both times. After each rejection the same instance should accept the genuine signature, which shows that no data was left in the digest. A strength one bit past a byte boundary, such as 2049, deserves its own check with an altered signature, because how the library treats that encoding is a separate question that this range test does not settle.

@@ -10,6 +10,7 @@
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 
 namespace Almebex.Bcl.Security.Authentication
 {
@@ -40,7 +41,16 @@
         /// <summary>
         /// The size of the signatures in bytes.
         /// </summary>
+        /// <remarks>
+        /// This is the size of the RSA modulus, rounded up to whole bytes if the
+        /// strength of the key is not a multiple of eight.
+        /// </remarks>
         public int SignatureSize { get; }
+
+        /// <summary>
+        /// The modulus of the RSA key. The value of a signature is always smaller than this.
+        /// </summary>
+        private BigInteger Modulus { get; }
 
         /// <summary>
         /// For now, no authenticator is paralleliseable.
@@ -83,7 +93,13 @@
             this.ArrayFactory = ArrayFactory ?? throw new ArgumentNullException(nameof(ArrayFactory));
             IsCleared = false;
 
-            SignatureSize = RsaKey.Strength / 8;
+            // The public parameters are needed for signing as well, as the Checker uses them.
+            RsaKeyParameters PublicParameters = (RsaKeyParameters)new RsaKeyUtilities().GetRsaPublicParameters(RsaKey);
+
+            // A signature takes as many bytes as the modulus, so a partially used byte counts as a whole one.
+            Modulus = PublicParameters.Modulus;
+            SignatureSize = (Modulus.BitLength + 7) / 8;
+
             Signer = new PssSigner(new RsaEngine(), HashAlgorithm, HashAlgorithm.GetDigestSize());
             DigestRandomGenerator DigestGen = new DigestRandomGenerator(new Sha512Digest());
             DigestGen.AddSeedMaterial(new CryptoRandom().GetBytes(Constants.DefaultRandomStrength));
@@ -95,11 +111,11 @@
                 Checker = new PssSigner(new RsaEngine(), HashAlgorithm, HashAlgorithm.GetDigestSize());
                 DigestRandomGenerator DigestGenChecker = new DigestRandomGenerator(new Sha512Digest());
                 DigestGenChecker.AddSeedMaterial(new CryptoRandom().GetBytes(Constants.DefaultRandomStrength));
-                Checker.Init(false, new ParametersWithRandom(new RsaKeyUtilities().GetRsaPublicParameters(RsaKey), new SecureRandom(DigestGenChecker)));
+                Checker.Init(false, new ParametersWithRandom(PublicParameters, new SecureRandom(DigestGenChecker)));
             }
             else
             {
-                Signer.Init(false, new ParametersWithRandom(new RsaKeyUtilities().GetRsaPublicParameters(RsaKey), SecRandom));
+                Signer.Init(false, new ParametersWithRandom(PublicParameters, SecRandom));
                 Checker = null;
             }
         }
@@ -141,7 +157,10 @@
         /// </summary>
         /// <param name="Signature">The signature to verify.</param>
         /// <param name="Data">The data to verify the signature for.</param>
-        /// <returns>The result of the verification.</returns>
+        /// <returns>
+        /// The result of the verification. This is false as well if the signature is longer than
+        /// SignatureSize, or if its value is not smaller than the modulus of the RSA key.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if the provided arguments were null.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the Signer was not initialised for verification.</exception>
         public virtual bool VerifySignature(IUnControlledArray Signature, IUnControlledArray Data)
@@ -159,9 +178,40 @@
                 throw new InvalidOperationException("The RsaPss class is set up for signing, not verification.");
             }
 
+            byte[] SignatureBytes = Signature.ToArray();
+
+            // This has to come before the data is processed, so that a rejected signature
+            // leaves nothing behind in the Signer for the next verification.
+            if (!FitsKey(SignatureBytes))
+            {
+                return false;
+            }
+
             Signer.BlockUpdate(Data.GetUnderlyingArray(), 0, Data.Count);
 
-            return Signer.VerifySignature(Signature.ToArray());
+            return Signer.VerifySignature(SignatureBytes);
+        }
+
+        /// <summary>
+        /// Determines whether a signature is within the range that the RSA key can process.
+        /// </summary>
+        /// <remarks>
+        /// Signatures shorter than SignatureSize are not ruled out here, their
+        /// verification is left to the Signer.
+        /// </remarks>
+        /// <param name="SignatureBytes">The signature to check.</param>
+        /// <returns>Whether the signature is neither too long nor too large for the RSA key.</returns>
+        private bool FitsKey(byte[] SignatureBytes)
+        {
+            if (SignatureBytes.Length > SignatureSize)
+            {
+                return false;
+            }
+
+            // The signature is an unsigned big endian number.
+            BigInteger SignatureValue = new BigInteger(1, SignatureBytes);
+
+            return SignatureValue.CompareTo(Modulus) < 0;
         }
 
         /// <summary>
